A cone domain's axis can currently be set to any integer. A negative axis, or one beyond the rank of a domain whose shape is already fixed, is accepted and only fails later, if at all, when a constraint is built. Such an axis should be rejected where it is set. A shapeless domain should also stop reporting a match against a shape that lacks the chosen axis.

Right now `Axis(int a)` copies `a` into `Axisidx`, sets `Axisset` and returns the domain. Nothing is checked, and the comment above the assignment says so. Model probably guards the upper end with `dom.GetAxis() >= shape.Length`, but I know of no check for the lower end. `InQCone().Axis(-1)` therefore reaches the point where `int axis = dom.AxisIsSet() ? dom.GetAxis() : shape.Length - 1` picks -1 as the cone axis. From there a negative index flows into whatever splits the expression into cones. Domains built with a fixed shape, such as `InRotatedQCone(m, n)`, have the same problem. With that two-entry `Shape`, `Axis(2)` is accepted even though the domain itself already shows the axis cannot exist.

The cause is that the place where an axis is chosen never validates it. I want to check it there, so the error points at the call that is wrong. Leaving everything to Model would mean every consumer of `ConeDomain` has to repeat the checks. So `Axis` will throw `System.ArgumentOutOfRangeException` for `a < 0`. When `Shape` is not null it will also throw for `a >= Shape.Length`. I fully qualify the exception because the file has no using directives, and the standard library type needs no import. The checks come before any field is written, so a rejected call leaves `Axisidx` and `Axisset` as they were. Valid axes behave exactly as before and the method still returns `this` for chaining.

Shapeless domains such as `InQCone()` can only be judged once a concrete shape is offered. That is the job of `Match_shape`. Today it returns true for every shape when `Shape` is null, even if a set axis points past the end of that shape. I add one guard before the existing return: if `Axisset` is true and `shp` is non-null with `Axisidx >= shp.Length`, the shape does not match. The guard needs no negative check, because `Axis` now prevents negative values. A null `shp` keeps its current result, so nothing changes for callers that pass no shape. Without a set axis the guard is inert and the result is the same as before.

Some examples. `InQCone().Axis(-1)` stores -1 today and throws under the new lines. `InRotatedQCone(4, 3).Axis(2)` stores 2 today. Under the new lines it throws, since 2 is not less than `Shape.Length`, which is 2. `InRotatedQCone(4, 3).Axis(1)` works as before. `InQCone().Axis(2).Match_shape(new int[] { 4, 3 })` returns true today and false afterwards. `InQCone().Axis(1)` on the same shape still matches. Model's own axis check stays as a second line of defence and does not need to change.

Tests should cover several cases. `Axis(-1)` throws on both shaped and shapeless domains. `Axis(Shape.Length)` throws on a shaped domain and `Axis(Shape.Length - 1)` does not. A failed call leaves `AxisIsSet()` false. `Match_shape` rejects a shape too short for the set axis, accepts one that is long enough, and still accepts anything when no axis is set.

@@ -65,6 +65,9 @@
         protected internal virtual bool Match_shape(int[] shp)
         {
           // A domain without a shape matches every shape; otherwise the shape must match exactly.
+          // An explicitly set axis must in addition name a dimension of the checked shape.
+          if (Axisset && shp != null && Axisidx >= shp.Length)
+            return false;
           return ((Shape == null) || (Set.Match(shp, Shape)));
         }
 
@@ -105,7 +108,13 @@
         /// <returns>ConeDomain with marker axis set.</returns>
         public virtual ConeDomain Axis(int a)
         {
-            // The axis value is stored without any check against the shape.
+            // The axis must name an existing dimension: it may not be negative, and when the
+            // domain has a fixed shape it must be less than the number of dimensions. Domains
+            // without a shape are checked against the actual shape in Match_shape.
+            if (a < 0)
+                throw new System.ArgumentOutOfRangeException("a", a, "Domain axis index must not be negative.");
+            if (Shape != null && a >= Shape.Length)
+                throw new System.ArgumentOutOfRangeException("a", a, "Domain axis index exceeds the domain shape.");
             Axisidx = a;
             Axisset = true;
             return this;
